The list asks its draggable panel to snap back within bounds one frame after a rebuild. Today that wait is built from a bool field that the rebuild sets and an Update method that checks it every frame, for the whole life of the list. The rebuild is already a coroutine, so the "wait one frame, then restrict" step is spread across three places and polled forever. It should sit at the end of the rebuild, where it belongs. Reposition, reset and restriction order and timing must stay as they are.

The rebuild in CreateButtonList ends by setting m_restrictWithinBoundsOnNextUpdate to true, then calls Reposition on the table and ResetPosition on the draggable panel. The field's summary says the flag is set at the end of a rebuild and consumed by the next Update, so that the bounds restriction runs on a later frame than the rebuild. Update checks that m_draggablePanelScript is not null and the flag is set. If both hold, it clears the flag and calls RestrictWithinBounds(true).

This is the old Unity habit of faking a "run this later" step with a member flag and a polled Update. It is awkward here because CreateButtonList is already an IEnumerator started with StartCoroutine, and it already waits on the provider with yield return StartCoroutine(...). A coroutine that wants to continue on the next frame only has to yield null. Today one sequential step is split over a field, its comment, an Update method and a line in the middle of the rebuild. A reader has to find all three to see the order of work. Update also runs on every frame for every list instance, only to test a bool that is false nearly all the time.

I want the rebuild to read in the order it happens. First it repositions the table and resets the panel. Then it waits one frame. Then it restricts the panel to its bounds. Both the flag and Update go away. The panel's null check moves to the restriction call itself, because that is where the old Update guarded it.

Timing should not change. The old flag is set while the coroutine is running. Unity runs Update before it resumes coroutines, so the first Update that can see the flag belongs to the next frame. A coroutine that yields null also resumes on the next frame, after that frame's Update. Take a rebuild that finishes on some frame. Today the table is repositioned and the panel reset on that frame, and the next frame's Update restricts bounds. With the new lines the same two calls run on that frame, and the coroutine resumes on the next frame and restricts bounds. In both cases the restriction is one frame after the reset.

The order of the immediate calls stays the same. The old code set the flag before Reposition and ResetPosition, but setting a flag had no effect until the next frame. Dropping it leaves Reposition and then ResetPosition, as before. The m_tableOfObjects != null check around Reposition stays even though the enclosing condition already requires a table. Removing it is not part of this task.

I also considered keeping the flag and only moving its consumption into LateUpdate, or starting a second, separate coroutine for the restriction. Neither helps. LateUpdate still polls every frame and still spreads the logic out. A separate coroutine adds a method only to hold two lines that can sit where the rebuild ends. Yielding inside the existing iterator is the smallest form that says what it means. Placing the yield inside the same if-block is fine for a C# iterator. When the entry list, table or prefab is missing the block is skipped, so nothing waits and nothing is restricted. That matches the old code, where the flag was only set inside that block.

One edge case does change behaviour, and I want to state it rather than hide it. If the list's GameObject is deactivated or destroyed during the one-frame wait, Unity stops its coroutines and the restriction is dropped. With the flag, a deactivated list kept the flag set, and the restriction ran on the first Update after reactivation, whenever that was. That late call acted on whatever the table held by then. It was not really tied to the rebuild that requested it. When a list is shown through its transition path, DisplayList probably runs again anyway and rebuilds, which schedules a fresh restriction. So I expect the dropped stale call to be harmless, though that still has to be checked against the transition flow.

A sign-in change during the wait calls RemoveButtons, which empties the table. The old Update would still have restricted bounds on the emptied table on the next frame, and the resumed coroutine does the same. So nothing changes there.

Overlapping rebuilds are the other difference. If DisplayList runs twice close together, the old code folded both requests into one restriction because the second set a flag that was already true. Now each coroutine resumes and calls RestrictWithinBounds(true) once. Calling it twice in a row on the same panel probably just clamps an already clamped position, so I accept that.

Only comments depend on the flag. The class header says the coroutine adds the spacers and items "before repositioning the table". That is still true, but it should now also say that the panel is restricted to its bounds one frame later, since that step now lives in the coroutine. The comment at the end of the rebuild says the restriction "is deferred to Update", which becomes false, so it has to describe the one-frame wait instead. The field's summary goes away with the field. No caller touches the flag or Update, because both are private, and IdTag, NameTag, Title and DisplayList keep their signatures.

For a test, a play-mode check should pin the timing. After a rebuild, RestrictWithinBounds must not have been called on the rebuild frame. It must have been called exactly once by the end of the following frame for a single DisplayList. The check must also confirm that a missing entry list causes no restriction at all. A second check can deactivate the list object right after the rebuild and confirm that reactivating it does not trigger a late restriction.

@@ -3,7 +3,8 @@
  * the same object prepares, and passes clicks back to that provider. DisplayList waits for the
  * connectivity check and then runs CreateButtonList. That coroutine prepares the provider with the
  * current id tag, clears the old children, and adds a leading spacer, one item per entry and a
- * trailing spacer before repositioning the table. Setting IdTag or NameTag rebuilds the title from
+ * trailing spacer before repositioning the table; one frame later it restricts the draggable panel
+ * to its bounds. Setting IdTag or NameTag rebuilds the title from
  * the template, and any sign-in change clears all items. m_selectedListItems tracks which items
  * show as selected so that a click can clear their marks.
  */
@@ -31,12 +32,6 @@
     /// and after each click it is cut down to the clicked item.
     /// </summary>
     private List<ListItemScript> m_selectedListItems = new List<ListItemScript>();
-
-	/// <summary>
-	/// Set at the end of a rebuild and consumed by the next Update, so that the bounds restriction
-	/// runs on a later frame than the rebuild rather than inside it.
-	/// </summary>
-	private bool m_restrictWithinBoundsOnNextUpdate = false;
 	
 	[SerializeField]
 	private GameObject m_tweenTarget;
@@ -119,13 +114,6 @@
 		m_activationScript.CheckConnectivity(() => {
 			StartCoroutine(CreateButtonList());
 		});
-	}
-	
-	private void Update () {
-		if(m_draggablePanelScript != null && m_restrictWithinBoundsOnNextUpdate){
-			m_restrictWithinBoundsOnNextUpdate = false;
-			m_draggablePanelScript.RestrictWithinBounds(true);
-		}
 	}
 	
 	private IEnumerator CreateButtonList () {
@@ -230,14 +218,17 @@
 				AddObjectToParent(spacerObject2, m_tableOfObjects.gameObject);
 			}
 			
-			// The bounds restriction is deferred to Update, while the reposition and position
-			// reset run now.
-			m_restrictWithinBoundsOnNextUpdate = true;
+			// The reposition and position reset run now; the bounds restriction waits one frame so
+			// that it runs on a later frame than the rebuild rather than inside it.
 			if(m_tableOfObjects != null){
 				m_tableOfObjects.Reposition();
 			}
 			if(m_draggablePanelScript != null){
 				m_draggablePanelScript.ResetPosition();
+			}
+			yield return null;
+			if(m_draggablePanelScript != null){
+				m_draggablePanelScript.RestrictWithinBounds(true);
 			}
 		}
 	}
